When an update request for a canvas column carries more than one kind of change at once, the column ignores all of it. A combined text-style and visibility update leaves the old text style and the old visibility on screen. Each text-style or visibility change in a request should take effect, whatever else the request carries. Requests for only one of them should behave as they do today.

The update code switches on `request.Flags` with two cases, `UpdateFlags.TextStyle` and `UpdateFlags.Visibility`, and has no default. A switch compares whole values, so a request is honoured only when its flags equal one of those two exactly. The name and the plural suggest a bit field in which a sender may join several changes, though the declaration of `UpdateFlags` still has to be checked for distinct bits. If it is one, a joined value matches neither case and the request is dropped without any sign. A `CanvasColumn` hands out this factory as its `GraphicsFactory`, so updates sent through the column end up in this logic.

Take a request whose flags are `UpdateFlags.TextStyle | UpdateFlags.Visibility`. Today it equals neither label, so the text block's factory is never called and `SetVisibility` is never reached. With a separate mask test for each flag, both tests succeed: the text block gets its text-style update, then the group gets the current answer from `IsVisible`. A request with `UpdateFlags.Visibility` alone fails the first test and passes the second, so it ends in the same single `SetVisibility` call as now.

I could add a third case for the combined value, but that covers only one combination. Visibility joined with some unrelated flag would still be lost, and the list of cases would grow with every new flag. Two independent `if` statements match what the request means. I compare the masked value with the flag itself instead of with zero, so that if either member turns out to span several bits, a partial overlap does not trigger it. An exact match keeps working in either form.

The forwarded request should go on carrying only `UpdateFlags.TextStyle`. Passing the whole of `request.Flags` down would tell the text block about a visibility change that is meant for the column's group, and that could alter what its factory does. The text style goes first and visibility second, following the order of the present cases; the two act on different objects, so the order probably matters little. The priority value 181 stays, since nothing about how visibility is set is at fault. Flags that contain neither change still do nothing. The comment above the switch states the exact-equality rule, and the summary at the top says that an update does one of two things. Both become untrue, so both need new wording.

A test should send the combined flags and check that the text block's factory receives exactly one update, flagged `TextStyle` only, and that the group's visibility follows `IsVisible`, once for a hidden column and once for a shown one. It should also send each flag alone and confirm that only its own effect happens, then one of them joined with an unrelated flag. Last, a request with only an unrelated flag should leave both the text block and the group untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and maintains the scene graphics for a CanvasColumn display node. Create wraps the
  * column's text block in a new group, hides the group when the owning table annotation reports the
- * column invisible, and adds view placement to the text block's cached group. Update does one of
- * two things: it forwards a text-style change to the text block's own factory, or it reapplies
- * visibility. Attach, detach and dirty requests go to the base class; delete does nothing.
+ * column invisible, and adds view placement to the text block's cached group. Update handles each
+ * change that the request carries: it forwards a text-style change to the text block's own factory
+ * and reapplies visibility for a visibility change; one request may ask for both. Attach, detach
+ * and dirty requests go to the base class; delete does nothing.
  */
 using Autodesk.Catalyst.Components.Display.Attributes;
 using Autodesk.Catalyst.Components.Display.Scene;
@@ -86,24 +87,20 @@
         return;
       }
 
-      // Flags are compared for exact equality, so any value other than these two cases changes
-      // nothing.
-      switch (request.Flags)
+      // A request may combine several flags, so each change is tested for on its own. Flags other
+      // than these two change nothing.
+      if ((request.Flags & UpdateFlags.TextStyle) == UpdateFlags.TextStyle)
       {
-        case UpdateFlags.TextStyle:
-          {
-            // The text block is wrapped in a pathed object so its own graphics factory can handle
-            // a new text-style request.
-            TypedPathedObject<IDisplayNode, IDisplayNode> text = new TypedPathedObject<IDisplayNode, IDisplayNode>(tableCell.TextBlock);
-            DisplayNodeGraphicsFactoryUpdateRequest textUpdate = new DisplayNodeGraphicsFactoryUpdateRequest(text, UpdateFlags.TextStyle);
-            text.Object.GraphicsFactory.Update(textUpdate);
-          }
-          break;       
-        case UpdateFlags.Visibility:
-          {
-            tableCellGroup.Attributes.SetVisibility(tableCell.TableAnnotation.IsVisible(tableCell), 181);
-          }
-          break;
+        // The text block is wrapped in a pathed object so its own graphics factory can handle
+        // a new text-style request.
+        TypedPathedObject<IDisplayNode, IDisplayNode> text = new TypedPathedObject<IDisplayNode, IDisplayNode>(tableCell.TextBlock);
+        DisplayNodeGraphicsFactoryUpdateRequest textUpdate = new DisplayNodeGraphicsFactoryUpdateRequest(text, UpdateFlags.TextStyle);
+        text.Object.GraphicsFactory.Update(textUpdate);
+      }
+
+      if ((request.Flags & UpdateFlags.Visibility) == UpdateFlags.Visibility)
+      {
+        tableCellGroup.Attributes.SetVisibility(tableCell.TableAnnotation.IsVisible(tableCell), 181);
       }
     }
 
